The inventory import saves the warehouse movement whenever it passes validation, even if some article codes in the JSON are unknown and only reported back. The caller then has an incomplete inventory on file and cannot simply send the corrected data again. Let callers set an optional header field, BloccaSeArticoliNonValidi, so that nothing is saved in that case and a message says why. Imports without the field must behave as today.

The decision to save the inventory movement rests on one thing today: after ExecuteCheckEntity runs, IsValidated alone leads to SalvaMovimentoInventario. The invalid articles travel back with the result, but they play no part in that condition. The entity can only be judged on the rows it holds, and a code that ends up in ArticoliNonValidi probably never becomes a row, so validation has nothing to object to. The caller learns about the gap once the movement is already written, and sending the whole file again after fixing the codes would probably record the good articles twice.

I want the stricter behaviour to be a choice of the caller. Some imports may well count on the partial save, so refusing by default would break them. An optional field in the same JSON fits, because the header is already read from there and no new web-service parameter is needed. Throwing an exception would also stop the save, but it would lose the list of unknown codes, which is exactly what the caller needs in order to correct the data. I therefore keep the normal result and add a MessageItem with code -1. The check on the entity still runs first, so its own messages are not lost when the save is blocked.

Reading the field needs a small reader beside the existing ones. I make it strict about what counts as on: the text 1, or true in any casing, which also covers a JSON boolean because Json.NET turns it into the text True. A missing field or a JSON null casts to a null string, and both comparisons then give false. Any other text, such as 0 or N, is false as well. That is the safe direction for an option that changes whether data is written, since only an explicit request departs from the present behaviour.

Take a file with article A, which exists, and article X, which does not, where the resulting entity is valid. Under the present lines IsValidated is true, the movement is saved with A, and X is only reported. With BloccaSeArticoliNonValidi set to 1, ArticoliNonValidi holds X, the save is skipped and the new message is added. With the same field set but only A in the file, the list is empty and the movement is saved as before. With the field absent, A and X together still lead to the save.

Tests should pin those three cases, plus the one where the entity is invalid and an article is unknown too: nothing is saved, and the blocking message is present alongside whatever the check reports. The values true, 1, 0 and null are worth covering for the reader. The comment above the save condition says that validation alone decides, so it has to change with the code. I use Any on ArticoliNonValidi, which assumes a generic collection; that is probably a list of strings, but its declaration still has to be checked.

@@ -228,6 +228,17 @@
         private DateTime GetDateTime (JProperty jProperty)
         {
             return DateTime.Parse((string)jProperty.Value);
+        }
+
+        /// <summary>
+        /// True only for the text 1 or true in any casing, which includes a JSON boolean true; a
+        /// missing field, a JSON null or any other text gives false.
+        /// </summary>
+        private bool GetBool(string nomeCampo, JObject jObject)
+        {
+            var valore = (string)jObject[nomeCampo];
+
+            return valore == "1" || string.Equals(valore, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -577,9 +588,19 @@
             movimentiMagazzinoEntity.CalcolaTotali();
 
             var messages = movimentiMagazzinoEngine.ExecuteCheckEntity();
-            // Saved only when validation passes; unlike the asset import, check messages are
-            // returned in both cases, together with the invalid articles.
-            if (movimentiMagazzinoEntity.IsValidated)
+            // BloccaSeArticoliNonValidi is an optional header field: when it is set, a single
+            // unknown article is enough to leave the whole movement unsaved. Without it the
+            // movement is saved with the known articles only.
+            var bloccaSalvataggio = GetBool("BloccaSeArticoliNonValidi", jObject) && result.ArticoliNonValidi.Any();
+
+            // Saved only when validation passes and the save is not blocked by unknown articles;
+            // unlike the asset import, check messages are returned in every case, together with
+            // the invalid articles.
+            if (bloccaSalvataggio)
+            {
+                result.MessageList.Add(new MessageItem("Movimento di inventario non salvato: uno o più articoli non sono presenti in anagrafica.", -1));
+            }
+            else if (movimentiMagazzinoEntity.IsValidated)
             {
                 SalvaMovimentoInventario(movimentiMagazzinoEngine);
             }
